In PlayerStats, registering the same delegate twice and then disposing one of the two registrations removes both. The class promises that sources stack and that each one is removed by disposing what its own registration returned, so the holder of the second handle silently loses a walk, carry, jump, stamina or flinch source that it never gave up. Make every registration independent for all five stats: disposing one must leave any other in place, even for an identical delegate, and the remaining sources must keep their registration order. Combining results and skipping failing sources should stay as they are.

The class summary makes a clear promise: multiple sources stack, and each is removed by disposing what its registration returns. The registration methods only half keep it. Adding the same delegate twice really does put two entries in the array, so the effect stacks. Removal then goes by the delegate itself, and the comment in Walk admits the outcome: an instance registered twice goes with the first dispose. I read that comment as describing a defect, because it contradicts the summary above it.

The cause is that the arrays hold bare delegates and Without filters with ReferenceEquals against the delegate. Two registrations of one instance are indistinguishable at that point, so the filter drops every match. The disposing lambda captures only the delegate the caller passed in, which says nothing about which registration is ending.

This is easier to reach than it sounds. A lambda that captures nothing is normally cached by C#, so a helper that registers such a lambda each time it runs hands over the same instance every time. An instance method converted at each call, by contrast, gives a fresh delegate each time and escapes the problem. Whether one feature switches off another therefore depends on how the delegate happens to be written, which no caller should have to think about.

Take Jump with a source that returns 1.5, registered twice through one delegate. JumpSpeed starts at 1 and multiplies both, giving 2.25. When the first handle is disposed today, both entries vanish, the loop has nothing to run and the result is 1. With independent registrations the same dispose leaves one entry and the result is 1.5. Disposing the second handle then brings it to 1, which is where it should be only at that point.

The boolean stats show the same fault more starkly. Suppose two parts of a mod both ask for no flinch with one shared delegate that returns true. After either lets go, AnyOf runs over an empty array and returns false, although the other registration is still meant to be active. CarryUnslowed goes through the same AnyOf, and NoStamina has the same shape in its own loop, so the repair has to cover all five registrations rather than just the one whose comment mentions it.

The smallest repair that suggests itself is to remove only the first matching delegate instead of all of them. For the boolean stats and the jump product that would be enough, since identical entries are interchangeable there. It is wrong for walk, where sources chain in registration order and each gets the previous result. Removing the first match can take out the wrong position and change the velocity.

A concrete case: source A doubles x and source B adds 1 to x, registered as A, B, A with one delegate for both A entries. Starting from x = 3, the full chain gives 6, then 7, then 14. Disposing the third registration should leave A then B, which gives 7. Removing the first match would leave B then A, which gives 8. The present code removes both A entries and leaves only B, which gives 4. Only removal by registration gives the right answer.

So I give each registration an identity of its own: a small private object, Source, that wraps the delegate and is created once per call. The arrays hold these objects, and the disposing lambda captures the object rather than the delegate. The ReferenceEquals filter can then stay exactly as it is, because the thing it compares is now unique to one registration. Wrapping each delegate in another delegate would also give identity, but it would hide the intent behind a conversion that looks redundant and that someone would later tidy away.

I also want Without to accept only registrations, not any reference type. Its present signature would happily compile if a later stat stored bare delegates again, and the fault would return unnoticed. Narrowing the parameter types to Source makes the intended use the only one that compiles, and the method is private, so nothing outside the class can be affected by that.

The loops that read the sources have to follow the new element type: StaminaFree, Walked, JumpSpeed and AnyOf each call the wrapped delegate through Read. Their logic stays put. Stamina and the boolean stats still stop at the first true, walk still passes each result on, jump still multiplies from 1, and each call keeps its own try, so a throwing source is still handed to Failed and skipped. The comments in those loops remain accurate.

The arrays are still replaced and never changed in place. That matters because a source may dispose a registration, its own or another's, while a loop is running; the loop carries on over the array it started with. Source has no setter, so an entry never changes after it is created either. Disposing the same handle twice is harmless as far as the arrays go, since the second pass finds no matching entry and yields an equal array.

For callers, the public signatures, the null checks and the order of the Patches.Ensure calls are untouched. The player hooks ask this class through members such as Walking, Jumping, JumpSpeed and Calm, and all of those keep their names and result types. The one visible difference is the intended one: code that registers one delegate twice and disposes only one handle keeps the effect until the other is disposed as well. Anyone who counted on a single dispose clearing both was leaning on the contradiction, and still holds the second handle to finish the job.

The cost is one extra small object per registration and one extra property read per source in each loop. Registration is probably rare, and the loops allocate nothing new, so I see no reason to do anything cleverer. Two comments need attention: the one in Walk becomes false and has to say that only this registration is removed, and the class summary should state outright that the same delegate registered twice counts as two sources.

Tests should pin the shared-delegate case for each of the five stats: register twice, dispose one, check that the effect survives, dispose the other, check that it is gone. For jump the expected values are 2.25, 1.5 and 1. Walk deserves the A, B, A case as well, disposing the last registration and expecting 7 from an x of 3, because that is the one that tells removal by registration apart from removal of the first match. A repeated dispose of one handle while its twin is still registered should also leave the twin working. Since the registration methods call Patches.Ensure, such tests probably need an environment where those hooks can be applied, which still has to be checked.

@@ -340,33 +340,47 @@
 /// <summary>
 /// Players' stats: walk velocity, carry slowdown, jump, stamina and flinch.
 /// Multiple sources stack. Each source is removed by disposing what its
-/// registration returns.
+/// registration returns. The same delegate registered twice is two sources,
+/// and each stays until its own registration is disposed.
 /// </summary>
 public static class PlayerStats
 {
     /// <summary>
+    /// One registration of a source. Two registrations of the same delegate are two of these, so
+    /// disposing one leaves the other in place.
+    /// </summary>
+    private sealed class Source<T> where T : Delegate
+    {
+        public Source(T read) => Read = read;
+
+        /// <summary>The delegate the caller registered.</summary>
+        public T Read { get; }
+    }
+
+    /// <summary>
     /// Each array is replaced, never changed in place, so a loop over the old array is unaffected
     /// by registering or disposing during it.
     /// </summary>
-    private static Func<Player.PlayerAgent, UnityEngine.Vector3, UnityEngine.Vector3>[] _walk =
-        Array.Empty<Func<Player.PlayerAgent, UnityEngine.Vector3, UnityEngine.Vector3>>();
-
-    private static Func<bool>[] _unslowed = Array.Empty<Func<bool>>();
-    private static Func<bool>[] _noFlinch = Array.Empty<Func<bool>>();
-    private static Func<Player.PlayerAgent, float>[] _jump =
-        Array.Empty<Func<Player.PlayerAgent, float>>();
-
-    private static Func<Player.PlayerAgent, bool>[] _noStamina =
-        Array.Empty<Func<Player.PlayerAgent, bool>>();
+    private static Source<Func<Player.PlayerAgent, UnityEngine.Vector3, UnityEngine.Vector3>>[] _walk =
+        Array.Empty<Source<Func<Player.PlayerAgent, UnityEngine.Vector3, UnityEngine.Vector3>>>();
+
+    private static Source<Func<bool>>[] _unslowed = Array.Empty<Source<Func<bool>>>();
+    private static Source<Func<bool>>[] _noFlinch = Array.Empty<Source<Func<bool>>>();
+    private static Source<Func<Player.PlayerAgent, float>>[] _jump =
+        Array.Empty<Source<Func<Player.PlayerAgent, float>>>();
+
+    private static Source<Func<Player.PlayerAgent, bool>>[] _noStamina =
+        Array.Empty<Source<Func<Player.PlayerAgent, bool>>>();
 
     public static IDisposable Walk(Func<Player.PlayerAgent, UnityEngine.Vector3, UnityEngine.Vector3> velocity)
     {
         if (velocity == null) throw new ArgumentNullException(nameof(velocity));
         Patches.Ensure("PlayerStats.Walk", typeof(PlayerWalkHook));
-        _walk = [.. _walk, velocity];
-        // Removes every entry that is this same delegate instance, so an instance registered twice
-        // goes with the first dispose.
-        return new Subscription(() => _walk = Without(_walk, velocity));
+        var source = new Source<Func<Player.PlayerAgent, UnityEngine.Vector3, UnityEngine.Vector3>>(velocity);
+        _walk = [.. _walk, source];
+        // Removes only this registration. The same delegate registered again keeps its own entry
+        // and its place in the order.
+        return new Subscription(() => _walk = Without(_walk, source));
     }
 
     public static IDisposable CarryUnslowed(Func<bool> unslowed)
@@ -374,8 +388,9 @@
         if (unslowed == null) throw new ArgumentNullException(nameof(unslowed));
         // Carry slowdown is read through the walk hook, so it needs the same patch.
         Patches.Ensure("PlayerStats.Walk", typeof(PlayerWalkHook));
-        _unslowed = [.. _unslowed, unslowed];
-        return new Subscription(() => _unslowed = Without(_unslowed, unslowed));
+        var source = new Source<Func<bool>>(unslowed);
+        _unslowed = [.. _unslowed, source];
+        return new Subscription(() => _unslowed = Without(_unslowed, source));
     }
 
     public static IDisposable Jump(Func<Player.PlayerAgent, float> speed)
@@ -384,27 +399,33 @@
         // A jump needs both the jump and the rise patches.
         Patches.Ensure("PlayerStats.Jump", typeof(PlayerJumpHook));
         Patches.Ensure("PlayerStats.Rise", typeof(PlayerRiseHook));
-        _jump = [.. _jump, speed];
-        return new Subscription(() => _jump = Without(_jump, speed));
+        var source = new Source<Func<Player.PlayerAgent, float>>(speed);
+        _jump = [.. _jump, source];
+        return new Subscription(() => _jump = Without(_jump, source));
     }
 
     public static IDisposable NoStamina(Func<Player.PlayerAgent, bool> free)
     {
         if (free == null) throw new ArgumentNullException(nameof(free));
         Patches.Ensure("PlayerStats.Stamina", typeof(PlayerStaminaHook));
-        _noStamina = [.. _noStamina, free];
-        return new Subscription(() => _noStamina = Without(_noStamina, free));
+        var source = new Source<Func<Player.PlayerAgent, bool>>(free);
+        _noStamina = [.. _noStamina, source];
+        return new Subscription(() => _noStamina = Without(_noStamina, source));
     }
 
     public static IDisposable NoFlinch(Func<bool> calm)
     {
         if (calm == null) throw new ArgumentNullException(nameof(calm));
         Patches.Ensure("PlayerStats.Flinch", typeof(PlayerFlinchHook));
-        _noFlinch = [.. _noFlinch, calm];
-        return new Subscription(() => _noFlinch = Without(_noFlinch, calm));
-    }
-
-    private static T[] Without<T>(T[] sources, T source) where T : class =>
+        var source = new Source<Func<bool>>(calm);
+        _noFlinch = [.. _noFlinch, source];
+        return new Subscription(() => _noFlinch = Without(_noFlinch, source));
+    }
+
+    /// <summary>
+    /// The sources except this one registration, in the same order.
+    /// </summary>
+    private static Source<T>[] Without<T>(Source<T>[] sources, Source<T> source) where T : Delegate =>
         Array.FindAll(sources, other => !ReferenceEquals(other, source));
 
     internal static bool Walking => _walk.Length != 0;
@@ -417,10 +438,10 @@
 
     internal static bool StaminaFree(Player.PlayerAgent owner)
     {
-        foreach (Func<Player.PlayerAgent, bool> free in _noStamina)
+        foreach (Source<Func<Player.PlayerAgent, bool>> source in _noStamina)
         {
             // Any source returning true wins. A throwing source is logged and skipped.
-            try { if (free(owner)) return true; }
+            try { if (source.Read(owner)) return true; }
             catch (Exception error) { Failed("stamina", error); }
         }
         return false;
@@ -428,11 +449,11 @@
 
     internal static UnityEngine.Vector3 Walked(Player.PlayerAgent owner, UnityEngine.Vector3 velocity)
     {
-        foreach (Func<Player.PlayerAgent, UnityEngine.Vector3, UnityEngine.Vector3> scale in _walk)
+        foreach (Source<Func<Player.PlayerAgent, UnityEngine.Vector3, UnityEngine.Vector3>> source in _walk)
         {
             // Sources chain in registration order, each getting the previous result. A throwing
             // source leaves the velocity as it was.
-            try { velocity = scale(owner, velocity); }
+            try { velocity = source.Read(owner, velocity); }
             catch (Exception error) { Failed("walk", error); }
         }
         return velocity;
@@ -441,21 +462,21 @@
     internal static float JumpSpeed(Player.PlayerAgent owner)
     {
         float speed = 1f;
-        foreach (Func<Player.PlayerAgent, float> scale in _jump)
+        foreach (Source<Func<Player.PlayerAgent, float>> source in _jump)
         {
             // Factors multiply from 1, so 1.5 and 2 give 3, and no sources give 1. A throwing
             // source counts as 1.
-            try { speed *= scale(owner); }
+            try { speed *= source.Read(owner); }
             catch (Exception error) { Failed("jump", error); }
         }
         return speed;
     }
 
-    private static bool AnyOf(Func<bool>[] sources)
-    {
-        foreach (Func<bool> source in sources)
-        {
-            try { if (source()) return true; }
+    private static bool AnyOf(Source<Func<bool>>[] sources)
+    {
+        foreach (Source<Func<bool>> source in sources)
+        {
+            try { if (source.Read()) return true; }
             catch (Exception error) { Failed("player stat", error); }
         }
         return false;
